Look and feel messages can only be copied from one language to one other language per call. Anyone preparing a questionnaire in several languages has to repeat the call for each target, and if one of those calls fails, the earlier languages stay copied while the rest do not, leaving the questionnaire half done.

Please make it possible to copy the messages to several target languages in a single operation that either succeeds for all of them or changes nothing. A language given twice should be copied only once. Copying to a single language must keep working exactly as it does now.

The present code opens a SQL connection for the client, builds a command for VX_sp_CopyLookAndFeelMessages, binds @iQuestionnaireId, @fromLanguage and @toLanguage, and executes it once. There is exactly one target language per connection, and the command carries no transaction. Nothing here lets a caller treat a group of languages as one piece of work.

The cost shows up when something goes wrong partway. Take a questionnaire whose messages go from "en" to "de" and "fr". Today that means two separate calls, each with its own connection. If the call for "fr" throws, the exception is logged and rethrown, but the "de" call has already finished and this code has no means of undoing it. The caller is left to work out which languages were done.

A plain loop over the existing method would save some typing but would keep that weakness, so the loop has to live where the connection is. I add CopyLookAndFeelMessagesToLanguages, which opens one connection, begins one transaction, runs the procedure for each language and commits only after the last one. If any execution throws, the commit is never reached and disposing the transaction rolls everything back. With the example above, a failure on "fr" now also undoes "de"; when both succeed, both are committed together.

I give it a name of its own rather than making it an overload. With a string version and a sequence version side by side, a literal null for the target language could bind to either, and that would be a compile error for code that is legal now. A distinct name leaves existing calls alone. If callers hold this class through its interface, that interface probably needs the new member too before they can reach it; that is a separate step to check, and the class compiles without it.

Both paths need the same command, so I move its construction into a small private helper that takes the connection and a transaction. The single-language method passes null for the transaction, which leaves the command outside any explicit transaction, as it is now. I prefer this to having the single copy delegate to the new method with a one-element list, because that would quietly put today's calls inside a transaction. The procedure name, the parameter names and their values are the same as before, and the connection is still opened before the command executes. The comment about the using blocks has to change, since the command is now disposed in the helper.

Repeated languages go through Distinct, so "de", "fr", "de" runs the procedure twice, not three times. The comparison is the ordinary string one, so "de" and "DE" count as different; I do not want to guess at the database's collation here. An empty sequence opens the connection, runs nothing and commits an empty transaction. A null sequence throws ArgumentNullException from Distinct, inside the try, so it is logged and rethrown like any other failure. If the source language is among the targets it is passed on unchanged, just as the single copy does.

One assumption remains: the procedure must tolerate running inside an outer transaction. An ordinary set of inserts or updates will, but a procedure that does its own rollback could upset the surrounding one. It probably behaves, yet it should be checked against the real database before anyone relies on the new method.

Tests against a database should pin down four things: two languages both arrive; a failure on the second leaves the first untouched and the exception still reaches the caller; a repeated language causes a single execution; and the single-language copy gives the same rows as before. The rollback case matters most, because it is the one thing a caller cannot get by looping over the current method.

@@ -4,9 +4,11 @@
  * and are not saved here. Delete works differently: it opens its own unit of work for the client,
  * removes the theme and saves straight away, then drops the theme from the current user's recent
  * templates. CopyLookAndFeelMessages skips the entity layer and runs a stored procedure over a new
- * SQL connection for the given client.
+ * SQL connection for the given client; CopyLookAndFeelMessagesToLanguages does the same for several
+ * target languages within one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Evsano.API.Entities;
@@ -111,18 +113,11 @@
             try
             {
                 // The connection is opened against the SAT database for the given client id; the
-                // using blocks dispose of both the connection and the command.
+                // using block disposes of it, and the helper disposes of the command.
                 using (SqlConnection connection = DataContext.Config.CreateNewConnection(AcuityDbTypes.SAT, _clientId))
                 {
-                    using (SqlCommand command = new SqlCommand("VX_sp_CopyLookAndFeelMessages", connection))
-                    {
-                        connection.Open();
-                        command.CommandType = System.Data.CommandType.StoredProcedure;
-                        command.Parameters.Add(new SqlParameter("@iQuestionnaireId", _questionnaireId));
-                        command.Parameters.Add(new SqlParameter("@fromLanguage", _fromLanguage));
-                        command.Parameters.Add(new SqlParameter("@toLanguage", _toLanguage));
-                        command.ExecuteNonQuery();
-                    }
+                    connection.Open();
+                    ExecuteCopyLookAndFeelMessages(connection, null, _questionnaireId, _fromLanguage, _toLanguage);
                 }
             }
             catch (Exception exception)
@@ -133,5 +128,40 @@
                 throw;
             }
         }
+
+        public void CopyLookAndFeelMessagesToLanguages(int _clientId, int _questionnaireId, string _fromLanguage, IEnumerable<string> _toLanguages)
+        {
+            try
+            {
+                using (SqlConnection connection = DataContext.Config.CreateNewConnection(AcuityDbTypes.SAT, _clientId))
+                {
+                    connection.Open();
+                    // Disposing of the transaction without a commit rolls back every language.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (string toLanguage in _toLanguages.Distinct())
+                            ExecuteCopyLookAndFeelMessages(connection, transaction, _questionnaireId, _fromLanguage, toLanguage);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, null);
+                throw;
+            }
+        }
+
+        private static void ExecuteCopyLookAndFeelMessages(SqlConnection connection, SqlTransaction transaction, int questionnaireId, string fromLanguage, string toLanguage)
+        {
+            using (SqlCommand command = new SqlCommand("VX_sp_CopyLookAndFeelMessages", connection, transaction))
+            {
+                command.CommandType = System.Data.CommandType.StoredProcedure;
+                command.Parameters.Add(new SqlParameter("@iQuestionnaireId", questionnaireId));
+                command.Parameters.Add(new SqlParameter("@fromLanguage", fromLanguage));
+                command.Parameters.Add(new SqlParameter("@toLanguage", toLanguage));
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
